The account-group grid is filled only once, when the form is created. After an account is changed in the editor opened from this form, the grid keeps showing the old chart until the form is closed and reopened. Filling the grid is also fragile. A group with more than about a hundred accounts makes the form fail while it opens, and so does a single account number that does not start with a digit. The grid should fill reliably for any number of accounts. It should be possible to reload it from the Datei menu. It should refresh by itself when the account editor closes, keeping the user's place where possible.

Today the constructor calls setGridKtoGrp exactly once. The method reads the account file through AccountService, builds "number name" strings, sorts them, and writes each one into its group column. Nothing calls it again. The context menu opens the account editor with Show, so the editor is not modal and the user can change accounts while this form stays open. The grid then shows a chart that no longer matches the file. The record count in anzDatensaetze, which the edit and settlement actions pass to suchenIndexKonto, also stays at the value from the constructor unless a page has been printed since.

Simply calling setGridKtoGrp a second time would make things worse. suchLeereZelle adds rows only when RowCount is 1, and otherwise returns the first row whose cell in the column is empty. On a second pass every cell from the first pass is still filled, so each account would be written again below its first copy and every column would show its accounts twice. Reloading therefore needs the grid emptied first, and the fill has to cope with starting from an empty grid more than once.

The capacity problem sits in suchLeereZelle as well. The first call adds 100 rows, which gives 101 rows once the grid's editing row is counted. No later call ever adds more. The loop scans every row up to RowCount, including the editing row. So the 101st account of one group lands in the editing row at index 100. For the 102nd, no empty cell is found, the method returns k, which equals RowCount, and Rows[l] in setGridKtoGrp is out of range. That exception is raised inside the constructor, so the form cannot be opened at all.

The group digit is taken with Substring(0, 1) and Convert.ToInt32. An account number that starts with a letter throws a FormatException. An empty number gives a string that starts with the space from kt + " " + ko, and that throws as well. Either way, one odd record in the account file blocks the whole form. Such an account has no group column, so the sensible outcome is to leave it out of the grid and show everything else.

The sort itself is awkward. The array is sized anzDatensaetze but only slots up to anzDatensaetze-2 are filled. The remaining null is relied upon to sort to index 0, and the transfer loop starts at 1 to skip it. The selection sort moves a candidate only when string.Compare returns exactly 1. It works as long as the comparison returns exactly 1 for "greater", but the method only promises a positive number. I want the same ordering, string.Compare ascending, without the null slot and without the exact-1 test. A List<string> sorted with a Comparison built from string.Compare gives exactly that. I keep reading records 0 to anzDatensaetze-2, since the last record is deliberately not read today and I do not want to change which accounts appear.

The ten switch cases all do the same thing with their own digit. Once the group digit is known to be between '0' and '9', a single call to suchLeereZelle with that digit, followed by one write into Cells[ir], replaces the whole switch. The check on the character range also replaces Convert.ToInt32. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that are not valid column indices here.

I considered dropping suchLeereZelle in favour of a counter per column. That would avoid rescanning each column. But the method is protected, a subclass or test may well rely on it, and at a few hundred accounts the scan costs nothing worth mentioning. So I keep its name and signature and fix what it does. It counts only data rows, leaving out the editing row, so no account is ever written into that row. It still adds 100 rows when the grid is empty. When a column has no empty data row, it adds another 100 rows and returns the old data-row count. Since rows added with Rows.Add go in before the editing row, that count is the index of the first new row. A small helper, anzahlDatenzeilen, computes the data-row count so the editing-row rule lives in one place.

For the reload I add a Datei menu entry, Aktualisieren, between Drucken and Schließen. I also hook the FormClosed event of the editor opened from kontoBearbeiten. AccountEditorForm is created with new, given a Text and shown with Show, so it is probably a Form and raises that event. I do not reload on Activated. That event fires after every dialog, including the print dialog, and after switching between windows, so it would reread the file far more often than needed. I leave the settlement window alone. It probably reads the chart without changing which accounts exist, and closing it should not move the user's position.

A reload that drops the user back at the top-left cell would be annoying right after editing an account. So the reload remembers the column and the account number of the current cell, meaning the text before the first space. After refilling, it looks for an entry in that column that starts with the number followed by a space, and makes that cell current. Matching on the number rather than the whole text keeps the place even when only the account name was changed. If the number now belongs to another group, or the account is gone, the grid simply stays where the DataGridView puts it after clearing.

There are a few edge cases. The editor can outlive this form, so the FormClosed handler returns at once if the form is already disposed. Reloading while the summary box is showing only refills the hidden grid, which is what the user sees after closing the summary. An empty account file, or a count of 0 or 1, leaves the list empty. The grid is then cleared and no rows are added, much as today. Because setGridKtoGrp still assigns anzDatensaetze, every reload also refreshes the count that the context actions pass to suchenIndexKonto. Printing walks the rows until the first fully empty one, and that stays correct because the editing row still gives ten empty strings.

As an example, take a file whose parse yields anzDatensaetze = 4, with records "4400 Erlöse", "0200 Grundstücke" and "1200 Bank" read from indices 0 to 2. Today the array becomes {null, "0200 Grundstücke", "1200 Bank", "4400 Erlöse"} after sorting, and rows 0 of columns 0, 1 and 4 are filled. Under the new lines the list holds the three strings in the same sorted order and fills the same three cells. A second reload clears the rows first and produces the identical grid instead of doubling it.

As a second example, take a group with 102 accounts. Today the 101st goes into the editing row and the 102nd fails with an out-of-range index while the constructor runs. With the new suchLeereZelle, the 101st finds all 100 data rows of its column filled. Another 100 rows are added, index 100 is returned, and it is a real row. The 102nd goes into row 101. A record numbered "A100 Sonder" today throws from Convert.ToInt32. Now its first character fails the range test, it is skipped, and the other accounts are shown.

A test should pin down several things. Constructing the form still works as callers do it today. Reloading twice leaves every cell the same, with no duplicate entries. A group with more than 100 accounts fills rows past index 99 without an exception. An account number starting with a non-digit leaves the grid otherwise complete. After a reload, the current cell is back on the account number that was selected before, when that number still exists in its column.

@@ -38,6 +38,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem dateiToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem druckenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem aktualisierenToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem schließenToolStripMenuItem;
         private System.Windows.Forms.DataGridView grdKontengruppen;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
@@ -62,8 +63,9 @@
         private System.Windows.Forms.Button cmdSchlKtoGrp;
 
         /// <summary>
-        /// The grid is filled here, so the data is loaded once, when the form is created, and not
-        /// on Load.
+        /// The grid is first filled here, when the form is created, and not on Load. The
+        /// Aktualisieren menu entry and closing an account editor opened from this form fill it
+        /// again.
         /// </summary>
         public AccountGroupsForm() // Konstruktor
         {
@@ -79,15 +81,16 @@
         private static string[] spKtoGrp = new string[10];
 
         /// <summary>
-        /// Loads all accounts, sorts their "number name" strings with a selection sort, and writes
-        /// each into the first empty cell of the column for its group digit.
+        /// Loads all accounts, sorts their "number name" strings and writes each into the first
+        /// empty cell of the column for its group digit. The grid is emptied first, so the method
+        /// can be called again to reload the chart.
         /// </summary>
         protected void setGridKtoGrp()
         {
-            int i, l;
-            string[] gr = null; string z;
-            string kt = null, ko = null, id = null;
-            ko = null; id = null; kt = null;
+            int i, l, ir;
+            List<string> gr = new List<string>();
+            string kt = null, ko = null, eintrag = null;
+            char c;
 
             // These three calls must run in this order: path, then file text, then record count.
             // The holen... calls below read from the records this parse leaves behind.
@@ -95,111 +98,47 @@
             s = AccountService.oeffnenDatei(datei);					// liefert Inhalt der gesamten Datei
             anzDatensaetze = AccountService.stringTeilenSaetze(s);	// liefert Anzahl der Datensätze
 
-            // The loop below fills only indices 0 to anzDatensaetze-2, so the last slot stays
-            // null.
-            gr = new string[anzDatensaetze];
-
             // sortiern Gruppen-Konten
+            // Records 0 to anzDatensaetze-2 are read; the last record is not read.
             for (i = 0; i < anzDatensaetze - 1; i++)
             {
                 kt = AccountService.holenKontonummer(i);
                 ko = AccountService.holenKonto(i);
                 // Example: number "4400" and name "Erlöse" give "4400 Erlöse", so sorting is by
                 // the text of the number first.
-                gr[i] = kt + " " + ko;
-            }
-
-            int j;
-            // Each pass finds the smallest remaining string and swaps it into position i. A null
-            // compares below any string, so the empty slot ends up at index 0.
-            for (i = 0; i < anzDatensaetze; i++)
-            {
-                z = gr[i];
-                int m = i;
-                for (j = i + 1; j < anzDatensaetze; j++)
+                gr.Add(kt + " " + ko);
+            }
+
+            // Ascending by string.Compare, using the full sign of its result.
+            gr.Sort(new Comparison<string>(string.Compare));
+
+            // A reload starts from an empty grid, so no account is written twice.
+            grdKontengruppen.Rows.Clear();
+
+            // übertragen in Grid
+            for (i = 0; i < gr.Count; i++)
+            {
+                eintrag = gr[i];
+                // The group is the first character of the number: "4400 Erlöse" gives '4', so it
+                // goes in column 4, headed "Gruppe 4". An entry whose first character is not a
+                // digit from '0' to '9' has no group column and is left out of the grid.
+                c = eintrag[0];
+                if (c < '0' || c > '9')
                 {
-                    int k = string.Compare(z, gr[j]);
-                    // The test uses exactly 1, so only a Compare result of 1 moves the candidate.
-                    if (k == 1)
-                    {
-                        m = j;
-                        z = gr[j];
-                    }
+                    continue;
                 }
-                gr[m] = gr[i];
-                gr[i] = z;
-            }
-            // übertragen in Grid
-            for (i = 1; i < anzDatensaetze; i++)
-            {
-                // The group is the first character of the number: "4400 Erlöse" gives "4", so it
-                // goes in column 4, headed "Gruppe 4". A first character that is not a digit makes
-                // Convert.ToInt32 throw.
-                id = gr[i].Substring(0, 1);
-                // string in int wandeln
-                int ir = System.Convert.ToInt32(id);
-                // Every case does the same thing with its own digit as the column index. Since the
-                // strings arrive sorted, each column lists its accounts in ascending order from
-                // the top.
-                switch (ir) // ir Gruppen-Nummer
-                {
-                    // < '0'> rechte Zelle suchen und gr[] übertragen
-                    case (0):
-                        l = suchLeereZelle(0);
-                        grdKontengruppen.Rows[l].Cells[0].Value = gr[i];
-                        break;
-
-                    case (1):
-                        l = suchLeereZelle(1);
-                        grdKontengruppen.Rows[l].Cells[1].Value = gr[i];
-                        break;
-
-                    case (2):
-                        l = suchLeereZelle(2);
-                        grdKontengruppen.Rows[l].Cells[2].Value = gr[i];
-                        break;
-
-                    case (3):
-                        l = suchLeereZelle(3);
-                        grdKontengruppen.Rows[l].Cells[3].Value = gr[i];
-                        break;
-
-                    case (4):
-                        l = suchLeereZelle(4);
-                        grdKontengruppen.Rows[l].Cells[4].Value = gr[i];
-                        break;
-
-                    case (5):
-                        l = suchLeereZelle(5);
-                        grdKontengruppen.Rows[l].Cells[5].Value = gr[i];
-                        break;
-
-                    case (6):
-                        l = suchLeereZelle(6);
-                        grdKontengruppen.Rows[l].Cells[6].Value = gr[i];
-                        break;
-
-                    case (7):
-                        l = suchLeereZelle(7);
-                        grdKontengruppen.Rows[l].Cells[7].Value = gr[i];
-                        break;
-
-                    case (8):
-                        l = suchLeereZelle(8);
-                        grdKontengruppen.Rows[l].Cells[8].Value = gr[i];
-                        break;
-
-                    case (9):
-                        l = suchLeereZelle(9);
-                        grdKontengruppen.Rows[l].Cells[9].Value = gr[i];
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the first row whose cell in column sp has no value, adding 100 rows
-        /// first if the grid has only one row.
+                ir = c - '0'; // ir Gruppen-Nummer
+                // Since the strings arrive sorted, each column lists its accounts in ascending
+                // order from the top.
+                l = suchLeereZelle(ir);
+                grdKontengruppen.Rows[l].Cells[ir].Value = eintrag;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first data row whose cell in column sp has no value. An empty
+        /// grid first gets 100 rows, and a column whose data rows are all filled gets 100 more, so
+        /// the returned row always exists.
         /// </summary>
         protected int suchLeereZelle(int sp)
         {
@@ -207,14 +146,12 @@
             string lr = null;
             int sz=sp;
 
-            j = grdKontengruppen.RowCount;
-            // A count of 1 means the grid has only its editing row, so 100 rows are added at once.
-            // This happens on the first call only, and those 100 rows are all the space each
-            // column has.
-            if (j == 1)
+            // The editing row at the bottom is not counted, so no account is written into it.
+            j = anzahlDatenzeilen();
+            if (j == 0)
             {
                 grdKontengruppen.Rows.Add(100);
-                j = grdKontengruppen.RowCount;
+                j = anzahlDatenzeilen();
             }
 
             for (k = 0; k < j; k++)
@@ -232,9 +169,25 @@
                 }
 
             }
-            // Reached only when every row of the column is filled, and then returns RowCount.
+            // Every data row of the column is filled. Another 100 rows go in before the editing
+            // row, so k, the old data row count, is now the index of the first of them.
+            grdKontengruppen.Rows.Add(100);
             return k;
 
+        }
+
+        /// <summary>
+        /// Number of grid rows that can hold accounts: RowCount without the editing row that the
+        /// grid keeps at the bottom while users may add rows.
+        /// </summary>
+        protected int anzahlDatenzeilen()
+        {
+            int n = grdKontengruppen.RowCount;
+            if (grdKontengruppen.AllowUserToAddRows && n > 0)
+            {
+                n--;
+            }
+            return n;
         }
 
         /// <summary>
@@ -478,6 +431,7 @@
             this.components = new System.ComponentModel.Container();
             this.dateiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.druckenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.aktualisierenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.schließenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.grdKontengruppen = new System.Windows.Forms.DataGridView();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -509,6 +463,7 @@
             // 
             this.dateiToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.druckenToolStripMenuItem,
+            this.aktualisierenToolStripMenuItem,
             this.schließenToolStripMenuItem});
             this.dateiToolStripMenuItem.Name = "dateiToolStripMenuItem";
             this.dateiToolStripMenuItem.Size = new System.Drawing.Size(46, 20);
@@ -527,6 +482,13 @@
             this.schließenToolStripMenuItem.Size = new System.Drawing.Size(125, 22);
             this.schließenToolStripMenuItem.Text = "Schließen";
             this.schließenToolStripMenuItem.Click += new System.EventHandler(this.schließenToolStripMenuItem_Click);
+            // 
+            // aktualisierenToolStripMenuItem
+            // 
+            this.aktualisierenToolStripMenuItem.Name = "aktualisierenToolStripMenuItem";
+            this.aktualisierenToolStripMenuItem.Size = new System.Drawing.Size(125, 22);
+            this.aktualisierenToolStripMenuItem.Text = "Aktualisieren";
+            this.aktualisierenToolStripMenuItem.Click += new System.EventHandler(this.aktualisierenToolStripMenuItem_Click);
             // 
             // grdKontengruppen
             // 
@@ -933,6 +895,8 @@
             AccountService.setStart(index);
             AccountEditorForm konten = new AccountEditorForm();
             konten.Text = "Konten";
+            // Accounts changed in the editor show up here as soon as it is closed.
+            konten.FormClosed += new FormClosedEventHandler(this.kontenFenster_FormClosed);
             konten.Show();
         }
 
@@ -989,5 +953,58 @@
         {
             Help.ShowHelp(this, "Hilfe_Buch.chm", HelpNavigator.KeywordIndex, "Formular Kontengruppen");
         }
+
+        /// <summary>
+        /// Reloads the grid from the account file and puts the current cell back on the account
+        /// number it was on, if that number is still in the same column.
+        /// </summary>
+        protected void gridNeuLaden()
+        {
+            string merkNummer = null;
+            int merkSpalte = -1;
+            int z;
+            object wert = null;
+
+            if (grdKontengruppen.CurrentCell != null && grdKontengruppen.CurrentCell.Value != null)
+            {
+                // "4400 Erlöse" is remembered as "4400", so a renamed account is still found.
+                merkNummer = grdKontengruppen.CurrentCell.Value.ToString().Split(' ')[0];
+                merkSpalte = grdKontengruppen.CurrentCell.ColumnIndex;
+            }
+
+            setGridKtoGrp();
+
+            if (merkSpalte < 0 || merkNummer == "")
+            {
+                return;
+            }
+            for (z = 0; z < anzahlDatenzeilen(); z++)
+            {
+                wert = grdKontengruppen.Rows[z].Cells[merkSpalte].Value;
+                if (wert != null && wert.ToString().StartsWith(merkNummer + " ", StringComparison.Ordinal))
+                {
+                    grdKontengruppen.CurrentCell = grdKontengruppen.Rows[z].Cells[merkSpalte];
+                    return;
+                }
+            }
+        }
+
+        private void aktualisierenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            gridNeuLaden();
+        }
+
+        /// <summary>
+        /// Reloads the grid after an account editor opened from this form has been closed.
+        /// </summary>
+        private void kontenFenster_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The editor may outlive this form; a closed form has no grid left to reload.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            gridNeuLaden();
+        }
     }
 }
